Fix is only right the first time it runs after scaling. It adjusts every splitter by the whole accumulated scale, so calling it again, or calling it after a second rescale such as a font or DPI change, enlarges fixed panels that were already corrected. Derived forms should be able to call Fix after every rescale, any number of times, and have each fixed panel match the accumulated scale exactly once. A fixed second panel should also round to the nearest pixel like the first, instead of truncating, so repeated rescales do not shrink it.

ScaleControl multiplies every factor it receives into _initialSize, so that field always holds the product of all scaling since the form was created. FixSplitter reads the width or height of that product and applies it to the current SplitterDistance, or to the current size of Panel2. That is correct exactly once: the first time, the current size is still the designed size, and designed size times total scale is the wanted size.

From the second call on, the two quantities no longer belong together. The size being multiplied already contains the earlier scale, while the total contains it too, so the earlier part is counted twice. Nothing in FixSplitter records that a container has been handled, and Fix is a protected method that a derived form may call whenever it likes. The natural moment to call it again is after another rescale, which is precisely when the result goes wrong.

Take a vertical splitter with Panel1 fixed at a distance of 100 and a first factor of 1.25. The first Fix gives 125, as it should. Calling Fix again with no scaling in between gives 125 times 1.25, which rounds to 156. If a factor of 1.2 arrives instead, the total becomes 1.5, and the present code computes 187.5 and sets 188, although the designed 100 at 1.5 should be 150.

What a splitter needs is the share of the total it has not yet received. I keep, per SplitContainer, the total that was in force when it was last adjusted, and divide the current total by it. In the example the repeated call gets 1.25 over 1.25, exactly 1, and the distance stays 125. After the further factor the share is 1.5 over 1.25, so 125 becomes 150. A container with no record is treated as adjusted at 1 by 1, so its first adjustment uses the full total as it does today.

A tempting alternative is to reset _initialSize to 1 by 1 at the end of Fix. That breaks as soon as a form calls Fix on two separate containers, because the first call would use up the scale the second one needs. It also mishandles nested calls, since Fix recurses through itself. Another option is to remember the designed pixel size of each fixed panel and recompute from it, but that would throw away a position the user has dragged the splitter to. Working from the current size with the outstanding factor keeps such a move and scales it along with everything else.

The Panel2 branch has a second weakness that matters more once repeated calls are legitimate. It casts the scaled size to int, which truncates, while the Panel1 branch uses Math.Round. Each rescale could then lose up to a pixel, always in the same direction, and a quotient of two floats may land just under the intended value and cost another one. I use Math.Round there as well. This is visible even on a first call: a Panel2 of 101 pixels at 1.5 is 151 today and becomes 152. The task asks for that difference, and it makes both sides follow the same rule.

Containers whose FixedPanel is None are left alone today because neither branch matches. I make that an early return, and the reason is the record rather than the arithmetic. If such a container were marked as adjusted, and a form later gave it a fixed panel, it would miss scaling it had never actually received. Returning first means it has no record and still gets the full total at that point, as now.

The record is written only after the splitter has been set successfully. The existing catch swallows whatever the assignment throws, and I keep that, since callers probably rely on Fix never failing. Because the record is skipped in that case, the outstanding share survives and the next Fix tries again with it. I store the whole SizeF instead of a single number, so the lookup can pick the axis by Orientation in the same way the current line does.

Holding containers as dictionary keys would keep discarded ones alive for as long as the form lives, which matters for a form that builds parts of its interface dynamically. I therefore subscribe to Disposed when a container is first recorded and drop its entry there. The subscription happens only when there is no entry yet, so repeated calls do not stack handlers. When the form itself goes away, its child containers should be disposed with it and clear their entries the same way, so the form's own Dispose probably needs no addition.

The comments that say a splitter is adjusted by the total have to change too, including the worked example for Panel2, since 1.5 there is now the outstanding scale. A test should derive a form, feed ScaleControl known factors and check distances after one Fix, after a second Fix without scaling, and after a further factor, for both fixed sides and both orientations. The container must be large enough that its minimum panel sizes do not interfere. It should also pin the 101 pixel rounding case, and that a container without a fixed panel keeps its distance.

@@ -1,10 +1,12 @@
 /*
  * Keeps splitter panels at their designed size after Windows Forms rescales the form. ScaleControl
  * multiplies each scale factor it receives into one running total. A derived form then calls Fix
- * on a container, which walks the control tree, adjusts each SplitContainer by that total and
- * descends into both its panels. Fix only has an effect after scaling has run.
+ * on a container, which walks the control tree, adjusts each SplitContainer by the part of that
+ * total it has not received yet and descends into both its panels. Fix only has an effect after
+ * scaling has run, and it may be called again after every further rescale.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         /// leaves splitters unchanged.
         /// </summary>
         private SizeF _initialSize = new SizeF(1, 1);
+        /// <summary>
+        /// For each splitter already adjusted, the value of the running total at that time.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, SizeF> _appliedScales = new Dictionary<SplitContainer, SizeF>();
 
         public FormBase()
         {
@@ -31,6 +37,10 @@
             base.ScaleControl(factor, specified);
         }
 
+        /// <summary>
+        /// Brings the fixed panels of all splitters below the given control up to the current scale.
+        /// Scaling that a splitter has already received is not applied to it again.
+        /// </summary>
         protected void Fix(Control c)
         {
             foreach (Control childControl in c.Controls)
@@ -51,11 +61,14 @@
 
         private void FixSplitter(SplitContainer sc)
         {
+            // Without a fixed panel nothing is adjusted, so nothing may be recorded as applied.
+            if (sc.FixedPanel == FixedPanel.None)
+            {
+                return;
+            }
             try
             {
-                // A vertical splitter divides the width, so the width factor applies; otherwise
-                // the height factor does.
-                float currentScale = sc.Orientation == Orientation.Vertical ? _initialSize.Width : _initialSize.Height;
+                float currentScale = GetPendingScale(sc);
                 if (sc.FixedPanel == FixedPanel.Panel1)
                 {
                     // Fix Panel1.
@@ -65,15 +78,49 @@
                 {
                     // Fix Panel2.
                     int panel2Size = sc.Orientation == Orientation.Vertical ? sc.Panel2.ClientSize.Width : sc.Panel2.ClientSize.Height;
-                    int newPanel2Size = (int)(panel2Size * currentScale);
+                    int newPanel2Size = (int)Math.Round(panel2Size * currentScale);
                     // Moving the splitter back by Panel2's growth enlarges Panel2: 100 pixels at a
-                    // total of 1.5 becomes 150, so the distance drops by 50.
+                    // pending scale of 1.5 becomes 150, so the distance drops by 50.
                     sc.SplitterDistance -= (newPanel2Size - panel2Size);
                 }
+                MarkAsFixed(sc);
             }
             catch
             {
+                // The splitter is not marked, so the next Fix applies the pending scale again.
             }
+        }
+
+        /// <summary>
+        /// Returns the scale the splitter has not received yet, along the axis it divides.
+        /// </summary>
+        private float GetPendingScale(SplitContainer sc)
+        {
+            SizeF applied;
+            if (!_appliedScales.TryGetValue(sc, out applied))
+            {
+                applied = new SizeF(1, 1);
+            }
+            // A vertical splitter divides the width, so the width factor applies; otherwise
+            // the height factor does.
+            return sc.Orientation == Orientation.Vertical ? _initialSize.Width / applied.Width : _initialSize.Height / applied.Height;
+        }
+
+        private void MarkAsFixed(SplitContainer sc)
+        {
+            if (!_appliedScales.ContainsKey(sc))
+            {
+                // Forget the splitter once it is disposed, so that the form does not keep it alive.
+                sc.Disposed += FixedSplitter_Disposed;
+            }
+            _appliedScales[sc] = _initialSize;
+        }
+
+        private void FixedSplitter_Disposed(object sender, EventArgs e)
+        {
+            SplitContainer sc = (SplitContainer)sender;
+            sc.Disposed -= FixedSplitter_Disposed;
+            _appliedScales.Remove(sc);
         }
 
         protected override void Dispose(bool disposing)
